The printer category list accepts the same printer type twice without complaint. The later entry silently replaces the earlier one, so a row copied for a new printer with its type left unchanged gives the existing printer the wrong labels and model string, while the new printer has no category at all. A type listed twice should instead be rejected as soon as the categories are first used, with an error that names the type and the labels of both entries. Lookups for the list as it stands today must keep returning exactly what they return now.

Each category registers itself: the private constructor stores its four values and then runs `_categories[type] = this`. Assigning through the indexer overwrites whatever is there, so the second entry for a type wins and the first one stays in `_all` but can no longer be reached by type. The comment beside the assignment says as much. Nothing in the program wants that outcome, because two rows for one type can only be a mistake in the list.

The mistake is easy to make, since rows look alike and a new one probably starts as a copy of an old one. Suppose someone copies the last row, changes its strings so that the model reads "dorado10", but leaves `PrinterType.dorado9` in place. Today the entry for `dorado9` then carries the model "dorado10", and the type that was meant to be added has no entry. The printer gender class and the printer type extensions take their labels and model from this lookup, so an existing printer would be shown and identified as another one, with no sign of where that came from.

The smallest remedy is to swap the indexer for `Add` in the constructor. That does stop the overwrite, but the exception from `Add` speaks only of a duplicate key and says nothing about which two rows clash. It also keeps the constructor writing to a static dictionary, which is the reason `_categories` has to be declared above `_all` in the first place. I prefer to let the constructor only fill its fields and to build the index in one step from the finished array, where both clashing entries are at hand for the message.

So `_categories` moves below `_all` and gets its value from a private helper, `IndexByType`. The helper walks the entries in order, looks for an earlier entry of the same type, and throws an `InvalidOperationException` giving the type and both type labels if it finds one. Otherwise it adds the entry. With the copied row above, the walk stores the real `dorado9` entry, meets the second one and stops there. With the list as it is, `dorado9` is stored once and its model is still "dorado9".

The declaration order still matters, only the other way round. Static field initializers run in textual order, so if the index stood above `_all` the helper would receive null and fail on `entries.Length`. That is as loud as the present failure would be if the dictionary were declared too late, and the comment on the field has to state the new direction. The comments at the top of the file and on `_all` also describe self-registration, so they need to follow.

Because the check runs during type initialization, callers meet the failure as a `TypeInitializationException` with my exception inside it. It also takes down every use of the class, including plain membership tests on the family sets. I accept that: the list is fixed in the source, so a duplicate shows up on the first use of any category and can't wait for one particular printer to be looked up. Leaving the bad row out and carrying on would bring back the quiet wrong answer.

One thing still has to be checked. If two names in `PrinterType` share a numeric value and both are listed, they count as the same key, and what is an overwrite today becomes a failure at startup. The members are probably all distinct, but the enum needs a look before this goes in.

A test should look up every listed type and compare its labels and model with the present values, which also proves that the real list has no duplicates, since any lookup triggers the check. The rejection itself is harder to reach because the constructor and the helper are private. A test could call `IndexByType` through reflection with the same entry passed twice and expect the `InvalidOperationException`, with the type named in its message.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed registry of printer categories, one per listed PrinterType, each carrying display
  * labels and a model string, and groups types into families that decide purge and tower behaviour.
- * Static initializers run in textual order: the family sets and the empty _categories dictionary
- * are created first, then constructing each entry of _all registers it in _categories, and finally
+ * Static initializers run in textual order: the family sets are created first, then the entries of
+ * _all, then _categories is indexed from _all and rejects a type listed twice, and finally
  * the static constructor merges families into VariableWidthRoadsPrinterTypes. FromPrinterType is
  * the lookup that PrinterTypeExtensions goes through.
  */
@@ -60,21 +60,14 @@
         /// </summary>
         public static HashSet<PrinterType> VariableWidthRoadsPrinterTypes;
 
-        /// <summary>
-        /// Must be declared above _all: each constructor call in _all writes into this dictionary,
-        /// so it has to exist before those initializers run.
-        /// </summary>
-        private static readonly Dictionary<PrinterType, PrinterCategory> _categories =
-            new Dictionary<PrinterType, PrinterCategory>();
-
         private readonly PrinterType _type;
         private readonly string _typeLabel;
         private readonly string _genderShortString;
         private readonly string _model;
 
         /// <summary>
-        /// Kept to force construction; each entry registers itself in _categories through the
-        /// constructor, and only types listed here can be looked up.
+        /// The source for _categories; only types listed here can be looked up, and each type may
+        /// be listed only once.
         /// </summary>
         private static readonly PrinterCategory[] _all = new[]
         {
@@ -112,6 +105,13 @@
             new PrinterCategory(PrinterType.dorado9, "Brisavia F870", "F870", "dorado9"),            
         };
 
+        /// <summary>
+        /// Must be declared below _all: the index is built from its entries, so the array has to
+        /// be filled before this initializer runs.
+        /// </summary>
+        private static readonly Dictionary<PrinterType, PrinterCategory> _categories =
+            IndexByType(_all);
+
         public bool SupportsPurgePart
         {
             get
@@ -161,9 +161,26 @@
             _typeLabel = typeLabel;
             _genderShortString = genderShortString;
             _model = model;
-            // Indexer assignment rather than Add, so a repeated type would replace the earlier
-            // category instead of throwing.
-            _categories[type] = this;
+        }
+
+        /// <summary>
+        /// Throws when two entries share a type, since one of them would otherwise hide the other.
+        /// </summary>
+        private static Dictionary<PrinterType, PrinterCategory> IndexByType(PrinterCategory[] entries)
+        {
+            var byType = new Dictionary<PrinterType, PrinterCategory>(entries.Length);
+            foreach (var entry in entries)
+            {
+                PrinterCategory earlier;
+                if (byType.TryGetValue(entry._type, out earlier))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Printer type {0} is listed twice, as \"{1}\" and as \"{2}\".",
+                        entry._type, earlier._typeLabel, entry._typeLabel));
+                }
+                byType.Add(entry._type, entry);
+            }
+            return byType;
         }
 
         public CmbTowerType DefaultTowerType
